A new 4:3 display always starts at the remembered size, so getting one to fill a chosen region means creating it and then resizing it, which also changes how every later one starts. Let callers create a 4:3 display inside a given area. It should be the largest 4:3 box that fits, centred, whichever way the area was dragged out. An area too small to be deliberate should act like a click. Creating one this way must not alter the remembered size. That size should also always be the full size of one display, never one's width with another's height.

Both public constructors do the same job. They set the layout type and text position, take height and width from lastHeight and lastWidth, set Top and Left, then call UpdatePosition and InitializeLayers. The only difference is whether the corner arrives in grid units or as a Point. Neither accepts a size, so a caller who knows the region to fill has no way to say so.

The workaround is to construct and then assign Width and Height. That has a side effect, because each setter writes its value into a static as well as the base property. A display sized once to fill a particular region therefore decides how large the next ordinary one is. For a size the user drags by hand that memory makes sense; for a size computed from an area it does not.

The setters have a second weakness. Width writes only lastWidth and Height writes only lastHeight, so the two statics can come from different displays. Take display A at 160 by 120 and display B last resized to 320 by 240. If the user then changes only A's width to 200, the statics hold 200 and 240, and the next display starts at 200 by 240, a shape that neither A nor B has.

That matters more once displays can be created without touching the remembered size. Suppose a fitted display is 400 by 300 and someone widens it to 420. With two independent statics, the next display would take 420 as its width and some older, unrelated height. The new way of creating displays would make the mixing easy to hit, so I want to settle both together.

I replace the pair with one Size, lastSize, and each setter stores the whole size of the display being changed. In the A and B example, setting A's width to 200 now stores 200 by 120, which is A's real shape. When both sides are assigned in turn, the first assignment stores a half-finished size, but it still belongs to the same display and the second assignment completes it.

The present constructors fall back to INITIAL_HEIGHT and INITIAL_WIDTH together when either static is zero or less. I keep that rule in a small StartingSize property, because a setter still accepts such a value. With lastSize initialised from the same two constants, the first display of a run starts as it does today. A width resized to zero still leads to the default pair next time.

For the construction itself I want one body instead of three. The grid-unit constructor converts its units and chains to the Point constructor, which chains to a private one taking a corner and a Size. The order inside that body stays as it is: type, text position, height, width, top, left, then UpdatePosition and InitializeLayers. The order matters, because the header comment says InitializeLayers snapshots size and position into each overlay's Boundary.

The private constructor assigns base.Height and base.Width rather than the overriding properties. Going through the overrides would store the fitted size as the starting size, which is exactly what has to be avoided. For the two existing constructors this makes no difference to the memory, since they would only write back the value they had just read. I still have to check that UpdatePosition does not itself assign Width or Height, since that would go through the overrides.

I considered a public constructor taking a Rectangle. It would read as if the rectangle were the final bounds, while the display is usually smaller than the area and shifted inside it. A static method named CreateWithin says that more honestly, and it can work out the box once before passing corner and size on. I also considered saving and restoring the static around ordinary setter calls, but that leaves a trap for whoever changes the constructor next.

The fitting starts from the full width and divides by ASPECT_RATIO. If the resulting height is too large, it takes the full height and multiplies instead. An area of 400 by 150 at the origin first asks for a height of 300, which does not fit, so the box becomes 200 by 150 with its left edge at 100. An area of 180 by 300 at (20, 40) gives 180 by 135, and the spare 165 pixels of height put the top at 122 after integer division.

Rounding to whole pixels could in principle push a side past the area, so I checked both branches. In the first, the width is the area's own and the height is compared after rounding. The second is reached only when the rounded height exceeds the available one, so the unrounded height is at least half a pixel too tall. The width computed back from the available height is then at least two thirds of a pixel short of the area's width, and rounding cannot carry it over.

A rectangle dragged up or to the left has negative sides, so I take the smaller of each pair of edges as the corner and the absolute sides as the available size. A rectangle starting at (400, 150) with sides of -400 and -150 then gives the same box as the forward drag. If either side is shorter than LayoutGrid.GRID_UNIT, I treat it as a click and use the starting size at that corner. A sliver of a display would be hard to see and probably hard to grab again.

The one result that changes for existing callers is the starting size after resizes on different displays, and that is intended. The public constructors keep their parameters, positions and default size. The header comment describes static size fields and how they change, so it needs to describe the single remembered size instead. The comment about the chained assignment goes with the assignment it explains.

Tests should pin the wide area, the tall area and the reversed drag with the values above, plus a short drag that falls back to the starting size. They should create a fitted display and check that the next Point-constructed one keeps the earlier starting size. Another should resize two displays and then one side of the first, expecting 200 by 120 and not 200 by 240. Since the remembered size is static, each test has to set it first by assigning both sides of a display.

@@ -1,8 +1,8 @@
 /*
  * Lays out a single-section display box with a 4:3 picture area plus info and text layers, with
- * the same construction flow as the 16:9 variant. Its own static size fields are separate from the
- * 16:9 class's fields but shared across every 4:3 instance, and resizing any one of them changes
- * the starting size of the next. The constructors fix size and position before InitializeLayers,
+ * the same construction flow as the 16:9 variant. The starting size of new boxes is separate from
+ * the 16:9 class's but shared across every 4:3 instance: it is the whole size of the box resized
+ * last; CreateWithin never sets it. The constructors fix size and position before InitializeLayers,
  * because that method snapshots those values into each overlay's Boundary. Unlike the 16:9
  * version, it also asks the picture overlay to set its display areas after the boundary and anchor
  * are in place.
@@ -14,8 +14,8 @@
 {
     class Single4x3Display : DisplayObject
     {
-        private static Int32 lastHeight = -1;
-        private static Int32 lastWidth = -1;
+        // Width and height are kept as one value so that they always come from the same display.
+        private static Size lastSize = new Size(INITIAL_WIDTH, INITIAL_HEIGHT);
 
         private const double ASPECT_RATIO = 4.0 / 3.0;
 
@@ -26,44 +26,65 @@
         /// </summary>
         public const int INITIAL_WIDTH = 180;
 
+        private static Size StartingSize
+        {
+            get
+            {
+                // A side resized to zero or less is no use as a start, so fall back to the defaults.
+                if (lastSize.Width <= 0 || lastSize.Height <= 0)
+                {
+                    return new Size(INITIAL_WIDTH, INITIAL_HEIGHT);
+                }
+                return lastSize;
+            }
+        }
+
+        // Grid units are converted to pixels, for example xUnits 2 gives Left = 2 *
+        // LayoutGrid.GRID_UNIT.
         public Single4x3Display(int xUnits, int yUnits, bool textIsBelow)
+            : this(new Point(xUnits * LayoutGrid.GRID_UNIT, yUnits * LayoutGrid.GRID_UNIT), textIsBelow)
+        {
+        }
+
+        public Single4x3Display(Point p, bool textIsBelow)
+            : this(p, StartingSize, textIsBelow)
+        {
+        }
+
+        private Single4x3Display(Point p, Size size, bool textIsBelow)
         {
             LayoutObjectType = LayoutObjectType.UMD_SINGLE_4x3;
             TextIsBelow = textIsBelow;
 
-            // Runs only while a static is still at or below zero, which normally means before the
-            // first 4:3 display is sized.
-            if (lastHeight <= 0 || lastWidth <= 0)
-            {
-                lastHeight = INITIAL_HEIGHT;
-                lastWidth = INITIAL_WIDTH;
-            }
-            Height = lastHeight;
-            Width = lastWidth;
-            // Grid units are converted to pixels, for example xUnits 2 gives Left = 2 *
-            // LayoutGrid.GRID_UNIT.
-            Top = yUnits * LayoutGrid.GRID_UNIT;
-            Left = xUnits * LayoutGrid.GRID_UNIT;
+            // Set through base so that placing a box is not taken for a resize.
+            base.Height = size.Height;
+            base.Width = size.Width;
+            Top = p.Y;
+            Left = p.X;
             UpdatePosition();
             InitializeLayers();
         }
 
-        public Single4x3Display(Point p, bool textIsBelow)
+        /// <summary>
+        /// Creates the largest 4:3 box that fits in the area, centred in it. An area with a side
+        /// shorter than one grid unit counts as a click and gives a starting-size box at its corner.
+        /// </summary>
+        public static Single4x3Display CreateWithin(Rectangle area, bool textIsBelow)
         {
-            LayoutObjectType = LayoutObjectType.UMD_SINGLE_4x3;
-            TextIsBelow = textIsBelow;
+            // Dragging up or to the left gives negative sides, so find the top left corner first.
+            int left = Math.Min(area.Left, area.Right);
+            int top = Math.Min(area.Top, area.Bottom);
+            Size available = new Size(Math.Abs(area.Width), Math.Abs(area.Height));
 
-            if (lastHeight <= 0 || lastWidth <= 0)
+            if (available.Width < LayoutGrid.GRID_UNIT || available.Height < LayoutGrid.GRID_UNIT)
             {
-                lastHeight = INITIAL_HEIGHT;
-                lastWidth = INITIAL_WIDTH;
+                return new Single4x3Display(new Point(left, top), textIsBelow);
             }
-            Height = lastHeight;
-            Width = lastWidth;
-            Top = p.Y;
-            Left = p.X;
-            UpdatePosition();
-            InitializeLayers();
+
+            Size size = FitToAspectRatio(available);
+            left += (available.Width - size.Width) / 2;
+            top += (available.Height - size.Height) / 2;
+            return new Single4x3Display(new Point(left, top), size, textIsBelow);
         }
 
         public override Rectangle Section1Area
@@ -72,6 +93,18 @@
             {
                 return ((UMDSingleDisplayOverlay)_displayOverlay).GetDisplayAreas()[0];
             }
+        }
+
+        private static Size FitToAspectRatio(Size available)
+        {
+            int width = available.Width;
+            int height = (int)Math.Round(width / ASPECT_RATIO);
+            if (height > available.Height)
+            {
+                height = available.Height;
+                width = (int)Math.Round(height * ASPECT_RATIO);
+            }
+            return new Size(width, height);
         }
 
         public override void InitializeLayers()
@@ -114,9 +147,8 @@
             }
             set
             {
-                // The chained assignment stores value both in the base width and in the shared
-                // static.
-                lastWidth = base.Width = value;
+                base.Width = value;
+                lastSize = new Size(value, base.Height);
             }
         }
 
@@ -128,7 +160,8 @@
             }
             set
             {
-                lastHeight = base.Height = value;
+                base.Height = value;
+                lastSize = new Size(base.Width, value);
             }
         }
     }
